A switch tinted with the colour effect keeps the colours it had when the effect was attached. If one of the four attached colours changes later, for example through a binding or a theme change, the track and thumb go on showing the old colour, and toggling the switch paints the old colour again. A colour changed while the effect is attached should show at once if it belongs to the current state, and otherwise at the next toggle. Switches whose colours never change should look and behave exactly as they do today.

The effect takes its four colours from the element once, in OnAttached, and stores them in _trueColor, _falseColor, _thumbTrueColor and _thumbFalseColor. From then on OnCheckedChange paints from those fields alone. The comment above the fields says this is deliberate, so that the handler need not read the element again. That is reasonable for toggling, but it assumes that the colours are final when the effect attaches. They are attached bindable properties, so a binding, a style or plain code can set them at any time.

Take a switch that is on, with a green TrueColor when the effect attaches. OnAttached stores green and multiplies it into the track. The page then sets TrueColor to red. In the present lines nothing reacts: _trueColor is still green and so is the track. If the user turns the switch off and on again, the checked branch of the handler uses _trueColor and paints green once more. So toggling never corrects it, and the stale colour lasts as long as this attachment does.

The smallest remedy would be to drop the fields and have the handler read the element on every toggle. That only solves half of it, because the red would appear at the next toggle and not when the property changes. A switch that sits untouched on a settings page would look wrong indefinitely. The effect has to react to the property change itself, and PlatformEffect already offers OnElementPropertyChanged for that purpose, so I need no subscription of my own and nothing extra to undo on detach.

In that override I compare the reported name with the PropertyName of each of the four bindable properties. Taking the name from the property object avoids repeating strings that are declared elsewhere and could drift. Any other change on the element, such as its enabled state or its size, matches none of them and leaves the drawables alone. When one does match, I read all four colours again and paint for the current Checked value. Reading four values when only one changed costs next to nothing, and it is simpler than four separate branches.

With the same example, setting TrueColor to red now matches, ReadColors stores red, and PaintColors receives true and multiplies red into the track straight away. For a second case, take a switch that is off while ThumbTrueColor goes from white to yellow. Today the field stays white, and the next switch-on paints a white thumb. With the new lines the field becomes yellow, the repaint puts the unchecked pair back on, which looks no different, and the next switch-on paints the thumb yellow.

The painting would now be needed in three places: on attach, on toggle and on a colour change. OnAttached and the handler already spell out the same choice in different shapes, one with an if for the track and a conditional expression for the thumb, the other with two full branches. A third copy would invite them to diverge, so I put the choice into one method that takes the checked state, and both existing callers use it. The reading goes into a method of its own for the same reason. The Multiply mode stays, and the comment that explains it moves along with the calls.

The handler passes the value from the event arguments, as it effectively does now by branching on IsChecked. I keep its assignment to Checked after the painting, because the comment there explains why it is safe and this work gives no reason to touch it. It shrinks to one statement that assigns IsChecked, which is the same value each branch assigned as a literal. In OnAttached the subscription still comes before the first paint, and that paint uses the same colours for the same state as before.

The API level needs the same care. OnAttached reads and paints nothing below API 16, and its comment says so. If the new override ignored that, a colour change on such a device would suddenly tint a switch that had been left plain. I therefore put the same check in front of the name comparison. Two comments also stop being complete: the one at the top, which lists when the effect paints, and the one on the fields, which says that they are cached in OnAttached. Both should mention the later refresh.

A theme change may set all four colours one after another. Each one triggers its own read and repaint, so the switch passes through mixed pairs for a moment, but the last change leaves all four fields current. Probably nothing is drawn in between when they are set in one go on the main thread. It still has to be checked whether the shared ChangeColorEffect re-attaches the effect on some changes. If it does, OnAttached simply reads the same current values again and the extra repaint is harmless.

A test on a device or emulator should attach the effect to a checked switch, change TrueColor and ThumbTrueColor, and expect the new tint without a toggle. It should then change an unchecked colour while the switch is on, expect no visible difference, turn it off and expect the new colour. A third case should change an unrelated property and confirm that the tint stays. Finally, a switch whose colours never change should show the same track and thumb in both states as it does now.

@@ -2,8 +2,10 @@
  * Tints a SwitchCompat's track and thumb using four colours read from ChangeColorEffect's attached
  * properties: a track and a thumb colour for checked, and the same pair for unchecked. OnAttached
  * reads the colours, paints the pair for the current state and subscribes to CheckedChange. The
- * handler repaints on every toggle, and OnDetached unsubscribes.
+ * handler repaints on every toggle, and OnDetached unsubscribes. When one of the four colours
+ * changes while the effect is attached, they are read again and the current pair is repainted.
  */
+using System.ComponentModel;
 using Android.Widget;
 using Android.Graphics;
 using Android.OS;
@@ -18,8 +20,8 @@
     public class ChangeColorSwitchEffect : PlatformEffect
     {
         /// <summary>
-        /// The colours are cached in OnAttached so the CheckedChange handler can reuse them without
-        /// reading the element again.
+        /// The colours are cached so the CheckedChange handler can reuse them without reading the
+        /// element again. They are read in OnAttached and whenever one of them changes.
         /// </summary>
         Color _trueColor;
         Color _falseColor;
@@ -35,25 +37,11 @@
             // only removes a handler that was added.
             if ((int)Build.VERSION.SdkInt >= 16)
             {
-                _thumbTrueColor = (Color)Element.GetValue(ChangeColorEffect.ThumbTrueColorProperty);
-                _thumbFalseColor = (Color)Element.GetValue(ChangeColorEffect.ThumbFalseColorProperty);
-                _trueColor = (Color)Element.GetValue(ChangeColorEffect.TrueColorProperty);
-                _falseColor = (Color)Element.GetValue(ChangeColorEffect.FalseColorProperty);
+                ReadColors();
 
                 ((SwitchCompat)Control).CheckedChange += OnCheckedChange;
 
-                // Multiply blends the colour with the drawable's own pixels rather than replacing
-                // them, so the original shading still shows.
-                if (((SwitchCompat)Control).Checked)
-                {
-                    ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_trueColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
-                else
-                {
-                    ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_falseColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                }
-
-                ((SwitchCompat)Control).ThumbDrawable.SetColorFilter((((SwitchCompat)Control).Checked ? _thumbTrueColor : _thumbFalseColor).ToAndroid(), PorterDuff.Mode.Multiply);
+                PaintColors(((SwitchCompat)Control).Checked);
             }
         }
 
@@ -68,23 +56,45 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // Same API check as OnAttached, so a switch that was never tinted stays untinted.
+            if ((int)Build.VERSION.SdkInt >= 16
+                && (args.PropertyName == ChangeColorEffect.TrueColorProperty.PropertyName
+                    || args.PropertyName == ChangeColorEffect.FalseColorProperty.PropertyName
+                    || args.PropertyName == ChangeColorEffect.ThumbTrueColorProperty.PropertyName
+                    || args.PropertyName == ChangeColorEffect.ThumbFalseColorProperty.PropertyName))
+            {
+                ReadColors();
+                PaintColors(((SwitchCompat)Control).Checked);
+            }
+        }
+
         void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
             // The handler assigns Checked the value the event already reports. CompoundButton
             // notifies listeners only when the state really changes, so this does not re-enter the
             // handler.
-            if (checkedChangeEventArgs.IsChecked)
-            {
-                ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_trueColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                ((SwitchCompat)Control).ThumbDrawable.SetColorFilter(_thumbTrueColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                ((SwitchCompat)Control).Checked = true;
-            }
-            else
-            {
-                ((SwitchCompat)Control).TrackDrawable.SetColorFilter(_falseColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                ((SwitchCompat)Control).ThumbDrawable.SetColorFilter(_thumbFalseColor.ToAndroid(), PorterDuff.Mode.Multiply);
-                ((SwitchCompat)Control).Checked = false;
-            }
+            PaintColors(checkedChangeEventArgs.IsChecked);
+            ((SwitchCompat)Control).Checked = checkedChangeEventArgs.IsChecked;
+        }
+
+        void ReadColors()
+        {
+            _thumbTrueColor = (Color)Element.GetValue(ChangeColorEffect.ThumbTrueColorProperty);
+            _thumbFalseColor = (Color)Element.GetValue(ChangeColorEffect.ThumbFalseColorProperty);
+            _trueColor = (Color)Element.GetValue(ChangeColorEffect.TrueColorProperty);
+            _falseColor = (Color)Element.GetValue(ChangeColorEffect.FalseColorProperty);
+        }
+
+        void PaintColors(bool isChecked)
+        {
+            // Multiply blends the colour with the drawable's own pixels rather than replacing
+            // them, so the original shading still shows.
+            ((SwitchCompat)Control).TrackDrawable.SetColorFilter((isChecked ? _trueColor : _falseColor).ToAndroid(), PorterDuff.Mode.Multiply);
+            ((SwitchCompat)Control).ThumbDrawable.SetColorFilter((isChecked ? _thumbTrueColor : _thumbFalseColor).ToAndroid(), PorterDuff.Mode.Multiply);
         }
     }
 }
